When two requests need the settings row before it exists, the slower one fails, although the row it wanted is there by then. It should get that row instead. Other failed saves of the settings surface with a generic database text that does not say whether creating the row, filling in the shipment template or updating the settings went wrong. The message should say which, and keep the original error inside. The exception types must stay as they are. After a failed save, unsaved values must not be returned later in the same request as if they were stored.

The service keeps one row, always with Id 1, and inserts it the first time somebody asks for settings. The insert is an Add followed by a bare SaveChangesAsync, with nothing around it that considers another request doing the same. The lookup and the insert are separate round trips, so two requests can both find nothing and both try to write Id 1. Assuming Id is the primary key, as its name suggests by convention, the database accepts one and refuses the other.

That matters because most callers of GetOrCreateSettingsAsync only want to read: the sign-in and payment services and the public controller all go through it. For them a refused insert is not a meaningful failure, since the row they were after exists by then. So after a failed create I look for Id 1 once more. If it is there I use it, and if it is not, the insert failed for some other reason and the exception continues upwards.

The order of those steps matters. After a failed save the new entity stays tracked in the Added state. If I queried again with it still attached, EF Core would match the key and hand back that same unsaved instance, and the next save on the context would attempt the insert again. The failed entity therefore has to be detached before the second lookup. With that done, the row returned is the one really stored, and it is tracked, which UpdateSettingsAsync depends on when it edits in place.

The same tracking problem exists for updates. When that save fails, the context still holds the entity with the new values and the new UpdatedAt. The context is probably scoped to a request, so a later read in the same request would get an entity that looks updated but was never written. Detaching on every failed settings save makes the next read load fresh values. That is why the detach belongs in one shared private method, SaveSettingsAsync, used by all three saves, and not only in the create branch.

That method is also the right place for the message. EF Core's own text for a failed save is general and points to the inner exception, so it cannot tell a failed template fill from a failed update. I pass in a short description of the step and build the message from it and the Id. No column values go into the text, because this row holds credentials. The original exception becomes the inner one, so the provider's detail is kept.

I considered a dedicated settings exception, but any handler that catches DbUpdateException today would stop matching. I keep the EF Core types instead, and catch DbUpdateConcurrencyException before its base class so that the more specific type survives. The outer exception does not carry the Entries list; code that wants it has to read the inner one. Whether any handler does so still has to be checked, along with anything that compares the message text. Errors that are not update exceptions, such as a cancelled operation, pass through untouched.

Take two requests, A and B, against an empty table. Today A inserts Id 1 and B gets a DbUpdateException. With the new lines B's insert still fails, but B detaches its copy, finds A's row and returns it. Now take an update whose row is deleted between loading and saving. Today that gives a DbUpdateConcurrencyException with EF Core's general wording. Afterwards it is the same type, reading "Could not update the settings row: the row with Id 1 was changed or deleted while it was being saved."

Tests should pin down the lost race by inserting Id 1 through a second context just before the first one saves, then asserting that the stored row comes back and that a later save on the first context succeeds. Another should make the insert fail with no row present and expect a DbUpdateException that names the create step. A third should fail an update, check the type, message and inner exception, then read again through the same context and see the stored values. These need a relational database that enforces keys.

@@ -3,7 +3,9 @@
  * and creates it on first access. GetOrCreateSettingsAsync loads or inserts the row and fills in
  * TwilioShippmentTemplate when it is empty. UpdateSettingsAsync starts from that same call, so the
  * row exists before any edit, then copies only the DTO fields that are not null. Both methods save
- * through the injected DataContext.
+ * through the injected DataContext. A failed save names the step that failed and detaches the row,
+ * so unsaved values are not handed out later. Losing the race to create the row is not a failure:
+ * the row that the other request stored is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using zenneDex.Data;
@@ -34,14 +36,28 @@
                     TwilioShippmentTemplate = "Hi {{1}}! Great news: your order #{{2}} has been shipped and is on its way. You can track your package here: {{3}}. Use your tracking key {{4}} for details."
                 };
                 _context.OAuthSettings.Add(settings);
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await SaveSettingsAsync(settings, "create the settings row");
+                }
+                catch (DbUpdateException)
+                {
+                    // Another request may have inserted the row since the lookup above. If so, that
+                    // row is the one to use. If there is still no row, the failure is a real one.
+                    var existing = await _context.OAuthSettings.FirstOrDefaultAsync(s => s.Id == 1);
+                    if (existing == null)
+                    {
+                        throw;
+                    }
+                    settings = existing;
+                }
             }
             else if (string.IsNullOrEmpty(settings.TwilioShippmentTemplate))
             {
                 // The entity is tracked, so changing the property is enough for SaveChangesAsync
                 // to write it.
                 settings.TwilioShippmentTemplate = "Hi {{1}}! Great news: your order #{{2}} has been shipped and is on its way. You can track your package here: {{3}}. Use your tracking key {{4}} for details.";
-                await _context.SaveChangesAsync();
+                await SaveSettingsAsync(settings, "fill in the shipment template");
             }
             // The returned entity stays tracked by this context, and UpdateSettingsAsync relies on
             // that when it edits the entity in place.
@@ -84,10 +100,31 @@
                 // Update marks the whole entity as modified, so every column is written, not just
                 // the changed ones.
                 _context.OAuthSettings.Update(settings);
-                await _context.SaveChangesAsync();
+                await SaveSettingsAsync(settings, "update the settings row");
             }
 
             return settings;
         }
+
+        // Saves and, on failure, names the step that failed. The EF Core exception types are kept,
+        // so existing handlers still match. The message holds no column values, only the Id.
+        private async Task SaveSettingsAsync(OAuthSettings settings, string step)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Detached, so that the next read on this context loads the stored values.
+                _context.Entry(settings).State = EntityState.Detached;
+                throw new DbUpdateConcurrencyException($"Could not {step}: the row with Id {settings.Id} was changed or deleted while it was being saved.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                _context.Entry(settings).State = EntityState.Detached;
+                throw new DbUpdateException($"Could not {step}: the database did not accept the change to the row with Id {settings.Id}.", ex);
+            }
+        }
     }
 }
